The hook keeps the Start menu shut by eating the Windows key while a whitelisted window is focused, but Ctrl+Esc is a second keyboard route to the same menu and it still gets through. Pressing it in a borderless game pops the Start menu over the game. While a blocked window has focus, Ctrl+Esc should be swallowed as fully as the Win key is, including its auto-repeats and its release. A plain Esc must still reach the game, and Ctrl+Shift+Esc must keep opening Task Manager. The Esc-held toggle must keep working as it does now.

Today the low-level hook does two things. It times Esc key-downs so that holding Esc for a second raises EscHeld. It also runs a small per-key state machine for VK_LWIN and VK_RWIN, stored in winState and winLast. On the first key-down of a press it asks ShouldBlockWinKey whether the foreground window is in BlockedWindows. That answer is cached as state 1 (pass) or 2 (block), and the auto-repeats and the key-up follow the cached answer. A watchdog resets a press whose last event is more than 1500 ms old. Every other key falls through to CallNextHookEx.

The gap is that the Start menu has a second keyboard trigger. Ctrl+Esc opens it just as the Win key does, and the hook never looks at Esc except for the hold timing. Take a user holding left Ctrl who presses Esc while a whitelisted game is focused. The hook reads vk 0x1B, runs the Esc timing, finds that 0x1B is not a Win key, and forwards the event. The shell then opens the Start menu over the game. That is exactly what the comment on the Win block says the hook is for ("start menu / tray overflow stay shut").

What I want is for an Esc press that is part of Ctrl+Esc to be treated like a Win key press. The decision is made once on its first key-down. A blocked press eats its repeats and its release, so the shell never sees half a chord. A lost key-up cannot pin the state for good. The Win-key machinery already has all of these properties, so the natural move is to lift it out of the Win branch into a helper that both keys share. The helper takes the vk, whether the event is a down or an up, the current tick, and whether this press is a candidate for blocking at all. It returns whether to swallow the event. The Win keys always pass true as the candidate. Esc passes true only when the chord is Ctrl+Esc. The dictionaries become pressState and pressLast, because they now hold entries for 0x1B as well as the two Win keys. They are private and only the hook thread touches them, so the rename is safe.

I considered a separate, smaller state machine just for Esc, sitting next to the escDown/escStart/escLast fields. That would duplicate the 0/1/2 logic and the 1500 ms watchdog almost line for line. Two copies of the same rule would drift. Since the existing state is already keyed by vk, one shared tracker is the honest shape.

The next question is how to know that Ctrl is down when Esc arrives. One option is to track Ctrl key-downs and key-ups inside the hook. That needs its own lost-key-up watchdog, and a timing watchdog on Ctrl is wrong: auto-repeat only repeats the most recently pressed key. If Ctrl is held while the user taps another key, Ctrl stops generating events and would look stale. The simpler and more robust choice is to ask the system. GetAsyncKeyState on VK_CONTROL (0x11) reports the physical state of either Ctrl. By the time the Esc event reaches the hook, the Ctrl key-down has already passed through and updated that state. I declare the import privately in this class with a DllImport, since System.Runtime.InteropServices is already imported. VK_CONTROL and VK_SHIFT go in as local constants next to the existing message constants, so nothing depends on the Native class having them.

Shift matters because Ctrl+Shift+Esc opens Task Manager, and that is the user's way out of a hung fullscreen game. Blocking it would be a regression in the name of a feature. The candidate test is therefore Ctrl held and Shift not held. For Ctrl+Shift+Esc the candidate is false, the press is recorded as state 1, and every event of it passes through just as it does today.

A plain Esc must reach the game untouched, because games use it for menus. Without Ctrl the candidate is false, the state becomes 1, the helper returns false, and the event goes to CallNextHookEx as before. Only the per-press bookkeeping is new.

I keep the Esc-hold timing exactly as it is and leave it ahead of the blocking decision. Holding Ctrl+Esc for a second therefore still raises EscHeld even though the events are swallowed, because the timing sees the key-downs before the filter returns. That matches the current behaviour, where the toggle fires whatever Esc ends up doing. To share work, the callback reads msg once and computes down, up and now once at the top, and the Esc timing uses those values. It checks `down` where it used to compare msg against WM_KEYDOWN and WM_SYSKEYDOWN, and falls to `escDown = false` otherwise. That is the same condition.

Now the worked example under the new lines. Left Ctrl is held, Esc goes down, and the game is in BlockedWindows. down is true, IsCtrlEscChord is true, and there is no existing state for 0x1B. FilterPress sets state 2 and returns true, so the callback returns 1. Auto-repeats find state 2 and are eaten. The Esc key-up sets pressState[0x1B] back to 0, sees the old state 2, and is eaten too. If Ctrl is released before Esc, the release still follows the cached decision. With no whitelisted window focused, the candidate is true but ForegroundIsBlocked is false, so the press is state 1 and Ctrl+Esc works normally on the desktop.

For the Win keys the behaviour has to be identical to now. The helper reads the state and applies the watchdog: a nonzero state whose last event is more than 1500 ms old counts as 0. It stamps pressLast, decides on a fresh down with a candidate of true, returns state == 2 on downs, and resets and returns the old state == 2 on ups. That is the same sequence as the current inline code. ShouldBlockWinKey becomes ForegroundIsBlocked with an unchanged body, since it no longer speaks only for the Win key. It is private, so no caller is affected.

The install-boundary reset in the message loop now clears pressState. Its comment gains Ctrl+Esc, since a half-seen blocked Esc must not survive a WM_KHSET or WM_KHCLEAR any more than a Win key may. The class header comment must say that Ctrl+Esc is eaten alongside the Win key, and the comment inside the Win branch moves to the shared helper where the 0/1/2 meaning now lives.

Nothing changes for MainForm. BlockedWindows, EscHeld, Install, Uninstall and Refresh keep their names and meaning. Refresh(inGame) still flips the hook, and BlockedWindows is still read as a whole array on the hook thread.

A test, or a manual check, should pin down a handful of cases, all with a whitelisted window focused unless stated. Ctrl+Esc does not open the Start menu, and neither its key-down nor its key-up reaches the shell. A plain Esc reaches the game. Ctrl+Shift+Esc still opens Task Manager. Ctrl+Esc on a window outside the list still opens the Start menu. Holding Esc, with or without Ctrl, still raises EscHeld after a second. The Win keys behave as they do now, including recovery after a press whose key-up went missing for more than 1500 ms.

@@ -5,14 +5,21 @@
 
 namespace PvBorderless
 {
-    // Blocks the Windows key while a borderless (or "ignored") window is focused. We install
+    // Blocks the Windows key and Ctrl+Esc (both open the Start menu) while a borderless (or
+    // "ignored") window is focused. We install
     // WH_KEYBOARD_LL on a private thread with its own message loop: low-level hooks run in the
     // installing thread, so a UI-thread hook would stall typing everywhere whenever the app hitches.
-    // Win key presses while a whitelisted window is focused are simply eaten — no fake key-up injection.
+    // Win key and Ctrl+Esc presses while a whitelisted window is focused are simply eaten — no fake
+    // key-up injection. A plain Esc and Ctrl+Shift+Esc always pass through.
     public class KeyboardHook
     {
         private const int WM_KHSET = 0x8001;
         private const int WM_KHCLEAR = 0x8002;
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
         /// Replaced as a whole array rather than edited in place, so the hook thread always reads a
@@ -20,9 +27,9 @@
         /// </summary>
         public volatile IntPtr[] BlockedWindows = new IntPtr[0];
         public Action EscHeld;                 // raised (on the hook thread) when Esc is held a second
-        private readonly Dictionary<int, int> winLast = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> pressLast = new Dictionary<int, int>();    // per vk: tick of the last event
         private IntPtr hook = IntPtr.Zero;
-        private readonly Dictionary<int, int> winState = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> pressState = new Dictionary<int, int>();   // per vk: 0 idle, 1 pass, 2 block
         private bool escDown;                 // tracking a physical Esc hold
         private bool escFired;                // …and already fired the toggle
         private int escStart;
@@ -52,7 +59,7 @@
                         hook = m.message == WM_KHSET
                             ? Native.SetWindowsHookEx(Native.WH_KEYBOARD_LL, proc, Native.GetModuleHandle(null), 0)
                             : IntPtr.Zero;
-                        winState.Clear();   // don't cling to a half-seen Win key across the install boundary
+                        pressState.Clear();   // don't cling to a half-seen Win key or Ctrl+Esc across the install boundary
                         escDown = false;
                     }
                 }
@@ -80,9 +87,42 @@
             if (threadId != 0) Native.PostThreadMessage(threadId, on ? WM_KHSET : WM_KHCLEAR, IntPtr.Zero, IntPtr.Zero);
         }
 
-        // Decide per Win key-down (cached per key-up): only the whitelisted windows block it. Everything
-        // else gets the Win keystroke passed through untouched.
-        private bool ShouldBlockWinKey()
+        private static bool IsHeld(int vKey) => (GetAsyncKeyState(vKey) & 0x8000) != 0;
+
+        // Ctrl+Esc opens the Start menu just like the Win key. Ctrl+Shift+Esc is left alone so Task
+        // Manager always stays reachable.
+        private static bool IsCtrlEscChord() => IsHeld(VK_CONTROL) && !IsHeld(VK_SHIFT);
+
+        // Per-key press tracking shared by the Win keys and Ctrl+Esc. State 0 means no press in
+        // progress, 1 means pass this press through, 2 means block it; the choice is made once on
+        // the first key-down so auto-repeats and the release follow it even if focus or modifiers
+        // change mid-press. Returns true when the event must be swallowed.
+        private bool FilterPress(int vk, bool down, bool up, int now, bool candidate)
+        {
+            pressState.TryGetValue(vk, out int state);
+            // A press whose last event was more than 1500 ms ago is treated as fresh, so a
+            // lost key-up cannot leave the key blocked or passed through for good.
+            if (state != 0 && pressLast.TryGetValue(vk, out int prev) && now - prev > 1500) state = 0;
+            pressLast[vk] = now;
+
+            if (down)
+            {
+                if (state == 0) { state = candidate && ForegroundIsBlocked() ? 2 : 1; pressState[vk] = state; }
+                return state == 2;
+            }
+            if (up)
+            {
+                pressState[vk] = 0;
+                // The release of a blocked press is eaten too, so the shell never sees an
+                // unmatched key-up.
+                return state == 2;
+            }
+            return false;
+        }
+
+        // Only the whitelisted windows block anything. Everything else gets the keystroke passed
+        // through untouched.
+        private bool ForegroundIsBlocked()
         {
             IntPtr fg = Native.GetForegroundWindow();
             return fg != IntPtr.Zero && Array.IndexOf(BlockedWindows, fg) >= 0;
@@ -93,15 +133,17 @@
             if (code >= 0)
             {
                 int vk = Marshal.ReadInt32(lParam);
+                int msg = wParam.ToInt32();
+                bool down = msg == Native.WM_KEYDOWN || msg == Native.WM_SYSKEYDOWN;
+                bool up = msg == Native.WM_KEYUP || msg == Native.WM_SYSKEYUP;
+                int now = Environment.TickCount;
 
                 // Esc, held a second → toggle. We act on key-down timing rather than waiting for the
                 // key-up, which may never arrive; a long gap between key-downs counts as a fresh press.
                 if (vk == Native.VK_ESCAPE && EscHeld != null)
                 {
-                    int msg = wParam.ToInt32();
-                    if (msg == Native.WM_KEYDOWN || msg == Native.WM_SYSKEYDOWN)
+                    if (down)
                     {
-                        int now = Environment.TickCount;
                         // Esc timing uses Environment.TickCount differences, which stay correct
                         // across its wrap because the subtraction is done in int arithmetic.
                         if (escDown && now - escLast > 1500) escDown = false;   // stale state if a key-up was lost
@@ -113,32 +155,14 @@
                 }
                 if (vk == Native.VK_LWIN || vk == Native.VK_RWIN)
                 {
-                    int msg = wParam.ToInt32();
-                    bool down = msg == Native.WM_KEYDOWN || msg == Native.WM_SYSKEYDOWN;
-                    bool up = msg == Native.WM_KEYUP || msg == Native.WM_SYSKEYUP;
-                    winState.TryGetValue(vk, out int state);
-                    // forget a blocked press whose matching key-up we somehow never saw
-                    int now = Environment.TickCount;
-                    // A press whose last event was more than 1500 ms ago is treated as fresh, so a
-                    // lost key-up cannot leave the key blocked or passed through for good.
-                    if (state != 0 && winLast.TryGetValue(vk, out int prev) && now - prev > 1500) state = 0;
-                    winLast[vk] = now;
-
-                    if (down)
-                    {
-                        // State 0 means no press in progress, 1 means pass this press through, 2
-                        // means block it; the choice is made once on the first key-down so
-                        // auto-repeats and the release follow it even if focus changes mid-press.
-                        if (state == 0) { state = ShouldBlockWinKey() ? 2 : 1; winState[vk] = state; }
-                        if (state == 2) return (IntPtr)1;   // blocked: start menu / tray overflow stay shut
-                    }
-                    else if (up)
-                    {
-                        winState[vk] = 0;
-                        // The release of a blocked press is eaten too, so the shell never sees an
-                        // unmatched Win key-up.
-                        if (state == 2) return (IntPtr)1;   // swallow the matching release
-                    }
+                    // blocked: start menu / tray overflow stay shut, release swallowed with it
+                    if (FilterPress(vk, down, up, now, true)) return (IntPtr)1;
+                }
+                else if (vk == Native.VK_ESCAPE)
+                {
+                    // Only an Esc pressed as part of Ctrl+Esc is a candidate; a plain Esc always
+                    // reaches the game. The hold timing above has already seen this event.
+                    if (FilterPress(vk, down, up, now, down && IsCtrlEscChord())) return (IntPtr)1;
                 }
             }
             // Passing the hook handle is harmless even when it is zero after a clear; the call
